When a group size has no hand-placed layout (5, 7, 8, 9, 11 and so on), the positions come from the spiral, and the spiral ignores the flip flag. The fixed layouts mirror in x for the flipped side. The spiral groups do not: a flipped five-unit group still fans out to the right, the same shape the other side gets. The spiral layout should mirror in x when the group is flipped, so both sides look alike for every size. Unflipped groups must keep exactly the positions they get today, and so must any call without a map.

GenerateStandardPositions takes an isFlipped flag and hands it to every fixed layout from three units up. Those layouts negate their x offsets under the flag, so the two sides of the field get mirror-image formations. The default branch covers every size without a case and calls GenerateWindingPositions(centre, quantity, map) without the flag. That walk always steps through the Directions table in the same order, starting with (4, 25) and then turning to (25, -4). So a spiral group always spreads towards positive x, whichever side it belongs to. In practice ZeusSimulation passes reverseMirror as isFlipped together with a real navigation map. For a quantity such as 5, the flipped side therefore gets a formation leaning the wrong way.

The example comment in the default branch gives the concrete case. On an open map with quantity 5, the units sit at centre, +(4,25), +(29,21), +(25,-4) and +(21,-29), and this happens today whether or not the group is flipped. What I want for a flipped group is the mirror image: centre, +(-4,25), +(-29,21), +(-25,-4) and +(-21,-29). The y values do not change, so maxY is still 25 and the info point stays at centre + (0, 65) on both sides.

One option is to run the walk as it is and then reflect each result about centre.x. That fails once the map is involved. The walk checks IsValidPosition at every step and skips blocked cells, so reflecting afterwards could place units on cells nobody checked, and it could pass over free cells on the mirrored side. Mirroring has to happen inside the walk, so the validity checks see the cells the units really end up on.

Negating the x part of every step vector does exactly that. I plan a second static table, MirroredDirections, holding (-minorLength, majorLength), (-majorLength, -minorLength), (minorLength, -majorLength) and (majorLength, minorLength). Each entry is the previous one turned 90° counter-clockwise, (x, y) to (-y, x). Four runs still close a lap, and Positioner's turning rhythm of runs 1, 1, 2, 2, 3, 3 still produces a square spiral. It simply winds the other way. GenerateWindingPositions gains an isFlipped parameter and picks one table up front. All three places that step the walker use that local table: the walk to the first valid starting cell, the step after placing each unit, and the loop that skips invalid cells. Positioner needs no change, because it only decides when to turn, not which way.

I am also considering a mirrored index mapping, such as reading Directions in the order 0, 3, 2, 1. That does not give a true mirror. The tilt comes from the 4-unit sideways part of each vector, and reordering the table would keep the tilt in the unmirrored sense, giving a rotated square instead of a reflected one. A separate literal table is clearer and is easy to check against the original by eye. It has to sit below majorLength and minorLength for the same textual-order reason as Directions. The comment on those fields currently names only Directions, so I will update it to cover both tables.

Tracing the flipped quantity-5 case with the new table: the first call to WindOnwards returns false, so the first step uses entry 0, giving (-4,25). The next two calls return true, so the next steps use entry 1, (-4,25)+(-25,-4) = (-29,21), and then entry 2, (-29,21)+(4,-25) = (-25,-4). The fourth call returns false, so the walker steps along entry 2 again and reaches (-21,-29). That is exactly the x-negation of the unflipped sequence.

An unflipped group gets Directions exactly as today, so the test call with isFlipped false at quantity 5 keeps its current positions.

With a null map, GenerateWindingPositions still returns the one-element array holding centre before any stepping happens, so the flag has no effect there. CardDragHandler and Lane both call with a null map and pass their side as the flag, so they keep getting what they get today. A negative quantity still returns null before the table matters. When the centre itself is blocked, the walk to the first valid cell now runs on the mirrored spiral for a flipped group. That is consistent, because the units then continue along that same mirrored path.

The info position in the default branch has no x offset and depends only on maxY. Mirroring keeps every y value, so the info point is the same for both sides. I am leaving that alone.

One scope decision needs to be explicit. FixInvalidPositions and GetClosestAlternative still repair blocked points of the fixed layouts on the unmirrored spiral. Threading the flag into them would mean touching every GenerateStandardN method, including the 1- and 2-unit ones that do not take the flag at all. That is a different concern from the missing mirror in the default branch, which is what I am fixing here. The header comment at the top currently says both spirals use the Directions table, which becomes false. I will rewrite it to say the spiral layout mirrors when flipped and that repairs always use Directions. The doc on GenerateStandardPositions also needs to say the default spiral now honours the flag, and the example comment in the default branch should give the flipped coordinates next to the unflipped ones.

The only caller with a real map that passes a flipped flag is ZeusSimulation. It will now see mirrored spiral layouts for unsupported sizes on the flipped side, and that is the intended difference. The names and signatures other files rely on stay the same. GenerateWindingPositions is private, so adding a parameter to it affects nothing outside this class.

A test should place a flipped quantity-5 group on an open area of a map. It should check that each position equals the unflipped result with x reflected about centre.x, and that infoPosition is identical for both. A second case should block the cell at centre + (-4, 25) and check that the flipped walk skips it. The flipped group should then start at centre, continue with (-29,21) and (-25,-4), and finish with (-21,-29) and (4,-25), while the unflipped group on the same map is unaffected by that blocked cell. Finally, the existing quantity-5 river case with isFlipped false should keep its current expectations unchanged.

@@ -3,9 +3,11 @@
  * separate point for the group's info display. GenerateStandardPositions picks a hand-placed
  * layout for certain sizes and passes it through FixInvalidPositions. That step moves each blocked
  * or off-map point to the first valid one on an outward square spiral. Every other size gets a
- * spiral layout built directly. Both spirals share the same walk, in which Positioner decides
- * after each step whether to turn and the Directions table supplies four tilted step vectors. A
- * null map skips every validity check.
+ * spiral layout built directly, which is mirrored in x when the group is flipped. Both spirals
+ * share the same walk, in which Positioner decides after each step whether to turn and a table
+ * supplies four tilted step vectors: Directions normally, MirroredDirections for the spiral layout
+ * of a flipped group (repairs of blocked points always use Directions). A null map skips every
+ * validity check.
  */
 using Zeus.Simulation.Navigation;
 
@@ -60,8 +62,9 @@
         }
 
         /// <summary>
-        /// Directions is initialised after these two fields because static initialisers run in
-        /// textual order; if it were placed above them, it would be built from zeros.
+        /// Directions and MirroredDirections are initialised after these two fields because static
+        /// initialisers run in textual order; if either were placed above them, it would be built
+        /// from zeros.
         /// </summary>
         private static readonly int majorLength = 25;
         private static readonly int minorLength = 4;
@@ -77,6 +80,19 @@
             new GridVector(majorLength, -minorLength),
             new GridVector(-minorLength, -majorLength),
             new GridVector(-majorLength, minorLength)
+        };
+
+        /// <summary>
+        /// Directions with every x component negated, used by the spiral layout of a flipped group;
+        /// each vector is the previous one turned 90° counter-clockwise, (x, y) to (-y, x), so the
+        /// spiral winds the other way and its square tilts the other way, as a mirror image.
+        /// </summary>
+        private static readonly GridVector[] MirroredDirections =
+        {
+            new GridVector(-minorLength, majorLength),
+            new GridVector(-majorLength, -minorLength),
+            new GridVector(minorLength, -majorLength),
+            new GridVector(majorLength, minorLength)
         };
 
         // extended struct to return positions for infos so to separate them from units
@@ -97,7 +113,7 @@
         /// <summary>
         /// Sizes with a case get a fixed layout, mirrored in x when isFlipped is set (the 1- and
         /// 2-unit layouts ignore the flag); every other size, including 0, falls to the spiral in
-        /// the default branch.
+        /// the default branch, which is mirrored in x as well when isFlipped is set.
         /// </summary>
         public static StandardPositions GenerateStandardPositions(GridVector centre, int quantity, NavigationMap map, bool isFlipped)
         {
@@ -116,9 +132,10 @@
                 case 16: return GenerateStandard16(centre, map, isFlipped);
                 default:
                     // On an open map with quantity 5, the spiral gives centre, +(4,25), +(29,21),
-                    // +(25,-4) and +(21,-29), so maxY is 25 and the info point lands at centre +
-                    // (0, 65); a null map yields only centre, whatever the quantity.
-                    GridVector[] positions = GenerateWindingPositions(centre, quantity, map);
+                    // +(25,-4) and +(21,-29); flipped, it gives centre, +(-4,25), +(-29,21),
+                    // +(-25,-4) and +(-21,-29). Either way maxY is 25 and the info point lands at
+                    // centre + (0, 65); a null map yields only centre, whatever the quantity or flag.
+                    GridVector[] positions = GenerateWindingPositions(centre, quantity, map, isFlipped);
                     // maxY starts at 0, so the info position is never placed below centre.y + 40
                     // even if every unit is below the centre.
                     float maxY = 0;
@@ -289,10 +306,13 @@
         /// A negative quantity gives null, and a null map gives a one-element array holding centre.
         /// Otherwise the first unit goes on the first valid cell of the spiral from centre, and
         /// each later unit on the next valid cell along that same spiral, since positioner and
-        /// currentDir carry over between units.
-        /// </summary>
-        private static GridVector[] GenerateWindingPositions(GridVector centre, int quantity, NavigationMap map)
-        {
+        /// currentDir carry over between units. When isFlipped is set the walk steps through
+        /// MirroredDirections, so every step has its x component negated and the whole layout is
+        /// the mirror image in x about centre, with validity still checked on the cells used.
+        /// </summary>
+        private static GridVector[] GenerateWindingPositions(GridVector centre, int quantity, NavigationMap map, bool isFlipped)
+        {
+            GridVector[] directions = isFlipped ? MirroredDirections : Directions;
             var units = quantity >= 0 ? new GridVector[quantity] : null;
             if (units == null)
             {
@@ -314,7 +334,7 @@
             {
                 if (positioner.WindOnwards())
                     currentDir = (currentDir + 1) % 4;
-                currentVector += Directions[currentDir];
+                currentVector += directions[currentDir];
             }
 
             for (int i = 0; i < quantity; ++i)
@@ -322,7 +342,7 @@
                 units[i] = currentVector;
                 if (positioner.WindOnwards())
                     currentDir = (currentDir + 1) % 4;
-                currentVector += Directions[currentDir];
+                currentVector += directions[currentDir];
 
                 // Skip off-map or blocked cells while keeping the spiral going; the spiral never
                 // returns to a visited cell, so no two units share one.
@@ -330,7 +350,7 @@
                 {
                     if (positioner.WindOnwards())
                         currentDir = (currentDir + 1) % 4;
-                    currentVector += Directions[currentDir];
+                    currentVector += directions[currentDir];
                 }
             }
 
